The suggestions under the dial field only cover history entries whose number starts with what has been typed. Someone who remembers the middle or end of a number gets nothing, an exact match can sit below longer, more recent numbers, and the user's own cloud meeting room never appears until it has been called once.

Suggestions should list the exact number first, then numbers starting with the input, then numbers containing it once at least three characters are typed. The user's cloud room should be offered too, without duplicating history, and appear when room details arrive mid-typing. An empty field must keep showing plain history.

The suggestion list is built in generateMatchList, and today it does one thing: it walks callRecord and keeps each record whose Peer.Number starts with NumberByDial. The walk order is the result order, so whatever sits earliest in history sits earliest in the suggestions. There is no notion of a better or worse match, and nothing outside callRecord can ever be offered. Those two facts account for every gap I want to close, so the work centres on this method.

Take a history that holds, newest first, 90012, 9001 and 139001, and a cloud room numbered 9001888 that has never been called. Typing 9001 currently yields 90012 and then 9001. The number that is already complete comes second because a longer one was called more recently. 139001 is missing although it contains every typed digit in order, and the room is missing because it is not in history.

With ranking, the same input gives 9001, then 90012, then 9001888, then 139001. The exact number leads, the two prefix matches follow with the history entry ahead of the room, and the number that merely contains the input comes last. Typing 001 shows the difference more sharply: the present loop returns nothing at all, since none of those numbers starts with 001, while the new one returns all four, as each contains it past its first position.

I want the decision about a single number to live in one small function that returns a rank, with lower meaning better and a separate value for no match. generateMatchList then filters on that rank and sorts by it. The alternative closest to the present code is three temporary collections filled in the loop and joined afterwards. It would work, but it spreads the order of preference over the joining code, whereas named constants state it in one place.

The sort has to preserve the existing order within a rank, because recency is the useful tiebreaker and people are used to it. Enumerable.OrderBy is documented as stable, so records of equal rank stay in the order in which they entered the candidate list. List.Sort gives no such promise, and I would avoid it here. Since history is copied in first and the cloud room is appended last, a called number always precedes the room when both match equally well.

Matching inside a number needs a lower bound on input length. With one digit typed, nearly any history would match somewhere, and the list would stop narrowing. I settle on three characters: 00 against the sample history still gives nothing, and 001 starts to find things. Exact and prefix matches carry no such limit, so typing 90 keeps returning 90012 and 9001 in that order, now followed by the room.

The empty input deserves its own check at the top of the ranking. Today every record passes, because every string starts with the empty string, and the list is then simply the history. If I let the empty input fall through to the equality test, a record with an empty number would count as exact and jump to the top. Returning the prefix rank straight away gives all records the same rank, so the stable sort leaves them as they are.

The cloud room is deliberately left out when nothing is typed. At that point the list serves as the call history, and showing a room the user has never called would be misleading there. It is also left out when a history entry already carries its number, since that entry has a real call behind it and two rows for one number would only confuse. A room number that is null or empty produces no suggestion either.

To offer the room, I build a CallRecord from the name and number already held in MyCloudMeetingName and MyCloudMeetingNumber, with the conference placeholder as its image. I considered storing such a record in a field when the room details come in, but then two copies of the same facts would have to be kept in step. Building it on demand is cheap, and the rank test comes first, so no object is created for a room that does not match. The new record lives only in the suggestions and is added neither to callRecord nor to the database.

One thing remains to be checked in the view: if the suggestion row shows a call time, a room that was never called will probably display whatever CallRecord assigns by default. The password is not copied into the suggested peer; only a flag saying whether the room has one is passed along. I think that is the right amount, because a suggestion exists to supply a number, and the lookup that follows a dial probably settles the password question anyway.

Room details arrive in onCloudMeetingListChanged, possibly after the user has begun typing. At present that method fills the four room properties and breaks out of the loop, which is enough because suggestions do not depend on them. Once they do, the list has to be rebuilt there, or the room would stay hidden until the next keystroke. I rebuild only when NumberByDial is not empty, so an idle history list is not replaced for no reason.

Logout also needs a look. The reset comment promises that a match list rebuilt by resetting NumberByDial comes out empty, on the grounds that history is cleared beforehand. The room is now a second source, so that argument alone no longer covers it. The promise still holds, because an empty input never offers the room, and I extend the comment to say so. The other comments that speak of prefix matching, or of what the room number is used for, need the same care.

Comparisons become ordinal. The present StartsWith call has no comparison argument and therefore follows the current culture, which is pointless for dial strings. For digits the outcome is the same, and it keeps the equality, prefix and inner tests consistent with one another. For callers the shape is unchanged: MatchRecord is still an ObservableCollection replaced as a whole, and the conference operations window, which puts the cloud meeting number into NumberByDial, goes on doing so and will now find that room at the top of the list.

A test should pin the order for the sample history with 9001, 90 and 001 as inputs, and confirm that 00 finds nothing. It should check that an empty input returns history untouched and without the room, that a room already in history appears exactly once, and that room details arriving while 9001 is typed bring the room into MatchRecord with no further input. Because the class reads application resources, such a test probably needs an Application with the placeholder images in place.

@@ -1,6 +1,6 @@
 /*
  * Holds the signed-in user's dialing state as one shared view-model instance: the dialed number,
- * call history, the history entries matching the dialed prefix, the device list, the user's cloud
+ * call history, the suggestions matching the dialed number, the device list, the user's cloud
  * meeting room and the call state. The dial commands store call mode flags on AppUIState and ask
  * the service to look up the dialed number. onCallUrlInfo takes a lookup result, sorts the number
  * by type, fills AppUIState.SelectedDevice and then places the call, opens the meeting window or
@@ -41,6 +41,13 @@
         private const int FAILURE_CLEAN_INTERVAL = 5000;
         // 限制历史纪录数目
         private const int MAX_CALL_RECORD_COUNT = 128;
+        // 号码匹配等级，数值越小排得越靠前
+        private const int MATCH_NONE = -1;
+        private const int MATCH_EXACT = 0;
+        private const int MATCH_PREFIX = 1;
+        private const int MATCH_INNER = 2;
+        // 至少输入几位后才匹配号码的中间部分
+        private const int MIN_INNER_MATCH_LENGTH = 3;
 
         /// <summary>
         /// Matches any run of characters other than digits, '.', '#', '@' and '%'. A match makes
@@ -55,7 +62,8 @@
         /// </summary>
         private ObservableCollection<CallRecord> callRecord = new ObservableCollection<CallRecord>();
         /// <summary>
-        /// History entries whose number starts with NumberByDial. generateMatchList replaces this
+        /// Suggestions for NumberByDial, best match first: history entries and, while a number is
+        /// being typed, the user's own cloud meeting room. generateMatchList replaces this
         /// collection as a whole rather than editing it.
         /// </summary>
         private ObservableCollection<CallRecord> matchRecord = new ObservableCollection<CallRecord>();
@@ -236,7 +244,8 @@
             set
             {
                 // onCallUrlInfo compares this with the looked-up number to skip the password
-                // prompt, and CallByList dials it.
+                // prompt, CallByList dials it, and createMyCloudMeetingRecord offers it as a
+                // suggestion.
                 mMyCloudMeetingNumber = value;
                 RaisePropertyChanged("MyCloudMeetingNumber");
             }
@@ -337,6 +346,12 @@
                 MyCloudMeetingNumber = it.meetingNumber;
                 MyCloudMeetingPassword = it.password;
                 MyCloudMeeting = string.Format("{0}({1})", it.displayName, it.meetingNumber);
+                // The room is one of the suggestions, so a number already being typed is matched
+                // again. With nothing typed the room is not offered and the list stays as it is.
+                if (NumberByDial.Length > 0)
+                {
+                    generateMatchList();
+                }
                 break;
             }
         }
@@ -716,18 +731,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well a number fits NumberByDial. Dialing "900" ranks "900" as exact, "9001"
+        /// as prefix and "19001" as inner match. A lower rank is a better match.
+        /// </summary>
+        private int getMatchRank(string number)
+        {
+            // Nothing typed: every number gets the same rank, so history keeps its order.
+            if (NumberByDial.Length == 0)
+            {
+                return MATCH_PREFIX;
+            }
+            if (number.Equals(NumberByDial))
+            {
+                return MATCH_EXACT;
+            }
+            if (number.StartsWith(NumberByDial, StringComparison.Ordinal))
+            {
+                return MATCH_PREFIX;
+            }
+            // One or two characters occur in almost any number, so they are not searched inside.
+            if (NumberByDial.Length >= MIN_INNER_MATCH_LENGTH &&
+                number.IndexOf(NumberByDial, StringComparison.Ordinal) > 0)
+            {
+                return MATCH_INNER;
+            }
+            return MATCH_NONE;
+        }
+
+        /// <summary>
+        /// Builds a suggestion for the user's own cloud meeting room. Returns null when nothing is
+        /// typed, no room is known, the room does not match, or history already has its number.
+        /// </summary>
+        private CallRecord createMyCloudMeetingRecord()
+        {
+            string number = MyCloudMeetingNumber;
+            if (NumberByDial.Length == 0 || string.IsNullOrEmpty(number) ||
+                getMatchRank(number) == MATCH_NONE)
+            {
+                return null;
+            }
+            if (callRecord.Any(cr => number.Equals(cr.Peer.Number)))
+            {
+                return null;
+            }
+
+            // Only a suggestion: it is neither added to callRecord nor saved to the database.
+            DeviceInfo room = new DeviceInfo("",
+                MyCloudMeetingName,
+                number,
+                "",
+                EDeviceType.EDTCloudMeetingRoom,
+                "",
+                !string.IsNullOrEmpty(MyCloudMeetingPassword));
+            CallRecord record = new CallRecord(room, 0);
+            record.Image = (BitmapImage) Application.Current.FindResource("imageDefaulConference");
+            return record;
+        }
+
         private void generateMatchList()
         {
-            // Prefix match on the peer number. Dialing "90" matches "9001" but not "1900", and an
-            // empty NumberByDial matches every record.
-            ObservableCollection<CallRecord> matchRecordTemp = new ObservableCollection<CallRecord>();
-            foreach (CallRecord record in callRecord)
-            {
-                if (record.Peer.Number.StartsWith(NumberByDial))
-                {
-                    matchRecordTemp.Add(record);
-                }
-            }
+            // History comes first and the own room last, so a called number wins a tie.
+            List<CallRecord> candidates = new List<CallRecord>(callRecord);
+            CallRecord myRoom = createMyCloudMeetingRecord();
+            if (myRoom != null)
+            {
+                candidates.Add(myRoom);
+            }
+
+            // OrderBy is stable, so records of the same rank stay newest first.
+            ObservableCollection<CallRecord> matchRecordTemp = new ObservableCollection<CallRecord>(
+                candidates.Where(cr => getMatchRank(cr.Peer.Number) != MATCH_NONE)
+                    .OrderBy(cr => getMatchRank(cr.Peer.Number)));
             // Assigning a new collection gives one property change instead of one event per item.
             MatchRecord = matchRecordTemp;
             log.Info("matchRecord size " + MatchRecord.Count);
@@ -1026,7 +1101,8 @@
         private void reset()
         {
             // History is cleared before NumberByDial is reset, so any match list rebuilt by that
-            // change comes out empty.
+            // change comes out empty. The cloud room, still set at that point, is never offered
+            // for an empty number.
             Devices.Clear();
             callRecord.Clear();
             MatchRecord.Clear();
